The converter can tell callers where the content starts, through the blank-row count above it, but not where it ends. A caller that wants to skip trailing white rows has no way to find the last row that holds ink. It would have to scan the stored pixels itself, or convert every band and inspect it. Add a bottom counterpart to the existing top-margin reader. It should use the same near-white cut-off and behave the same way for edge cases, so a caller can trim blank space at both ends of a label before printing.

The class keeps a row-major RGBA copy of the transformed label and offers three kinds of reading. GetBytes packs rows to one-bit dots. GetMarginPrevIndex reports the row just above the first row darker than 0xF0. Nothing reports the other end. There is a private field named marginBackIndex next to where the new reader will go. It has no access modifier, so it is private and a caller cannot read it. The header also describes GetBytes as being called repeatedly in bands, so a per-band value like that could never stand for the bottom of the whole image anyway.

The need is a plain mirror of GetMarginPrevIndex. That method's documentation fixes its contract. It returns the row above the first dark row, gives 0 when row 0 is dark, and also gives 0 for a blank image or a failed copy. The natural counterpart returns the row just below the last dark row. It gives the last row, height minus one, when the bottom row is dark, and also for a blank image or a failed copy. Mirroring the contract lets a caller treat the pair as inclusive bounds of the printable band with the same defaults at both ends.

I considered widening the private field into a public property instead. I am rejecting that because the field is tied to whatever band GetBytes last found a dot in. Its value would depend on the call history rather than on the image. A fresh scan of the stored buffer is deterministic and needs no prior GetBytes call. I will say so in the new method's documentation, so nobody expects the two to agree.

The cut-off matters. GetMarginPrevIndex hard-codes 0xF0 in a local, and its comment stresses that this is fixed whatever threshold GetBytes later receives. If the new method carried its own literal, the two ends could drift apart. I will lift the value into a private constant, MarginGrayThreshold, and have both methods read it. The existing local Gray_threshold keeps its name and now takes the constant, so the top-margin behaviour is unchanged. The comment about the fixed cut-off of 240 stays true.

For the scan I follow the file's own pattern. The method copies the whole buffer into a local array with Array.Copy inside a try, and returns the fallback from the catch. It uses the same weighted grayscale of bytes 0, 1 and 2 at four bytes per pixel. The only difference is direction: the row loop runs from the bottom up, so it stops at the first dark pixel it meets from below. That is also the cheapest order for labels whose content sits near the bottom.

Edge cases are where a mirror can go wrong. Before SetImg has matched a device, _btData is null and _szBmp is empty, so the height is 0. The fallback would then be minus one. To avoid that, I clamp it with Math.Max to 0. The copy of a zero-length array from a null source still throws, so the catch returns that clamped 0. After Dispose the buffer is null, but the size keeps its old values. There the method returns the old height minus one, just as GetMarginPrevIndex returns 0 in the same state. A dark bottom row is the mirror of a dark row 0 and returns the last row itself rather than one past it, so the result is always a valid row index.

Two examples with a 100-row image. If the last row containing a pixel under 240 is row 90, the scan from the bottom passes rows 99 down to 91 without a hit. It finds row 90 and returns 91. Today there is no call that yields that number at all. If the image is entirely white, the scan finds nothing and returns 99. GetMarginPrevIndex on the same image returns 0, so the pair spans the whole image and a caller that trims to the pair prints everything, which is the safe choice.

Callers are unaffected. The existing test expects GetMarginPrevIndex to return 9 for a TP2000 image, and that path only changes in reading the constant instead of a literal with the same value. The two print paths call SetImg and GetBytes with a threshold of 240, and neither method changes. The new method is purely additive and public, so those callers keep compiling and get what they get today.

The header comment currently names two readers and says both fail their copy and return null or 0 after Dispose. That becomes false once there is a third reader whose failure value is the last row. I will rewrite it to list all three readers and give each one's failure result. I will also point the GetMarginPrevIndex documentation at its new counterpart.

A test should cover the mirrored cases. For an image whose last dark row is known, the test should check that GetMarginBackIndex returns that row plus one. A dark bottom row should give height minus one, and a blank image should give height minus one as well. A converter on which SetImg never ran, and one after Dispose, should give 0 and the old height minus one. The test should also confirm that GetMarginBackIndex is not below GetMarginPrevIndex for any image with content.

@@ -1,9 +1,11 @@
 /*
  * Rotates and flips a label image in place to suit the printer family found from a device path,
  * keeps a copy of its four-byte-per-pixel data, then hands it out as packed one-bit rows. SetImg
- * must run first, because GetBytes and GetMarginPrevIndex read the size, stride and buffer it
- * fills. GetBytes can be called again and again with a row offset to fetch the image in bands.
- * After Dispose drops the buffer, both readers fail their copy and return null or 0.
+ * must run first, because GetBytes, GetMarginPrevIndex and GetMarginBackIndex read the size,
+ * stride and buffer it fills. GetBytes can be called again and again with a row offset to fetch
+ * the image in bands. The two margin readers find the blank rows above and below the content.
+ * After Dispose drops the buffer, all three readers fail their copy; GetBytes returns null,
+ * GetMarginPrevIndex returns 0 and GetMarginBackIndex returns the last row.
  */
 using System;
 
@@ -30,6 +32,11 @@
         /// after Dispose.
         /// </summary>
         byte[] _btData;
+        /// <summary>
+        /// Near-white cut-off shared by both margin readers: a pixel whose gray value is below it
+        /// counts as content.
+        /// </summary>
+        const byte MarginGrayThreshold = 0xf0;
         public Size ImageSize { get { return _szBmp; } }
         public ImgConverter()
         {
@@ -203,11 +210,11 @@
         /// <summary>
         /// Returns the row just above the first row holding any pixel darker than 0xF0 (240), so a
         /// first dark row of 5 gives 4. Row 0, a blank image and a failed copy all give 0, so 0
-        /// alone cannot tell them apart.
+        /// alone cannot tell them apart. GetMarginBackIndex is the matching reader for the bottom.
         /// </summary>
         public int GetMarginPrevIndex()
         {
-            byte Gray_threshold = 0xf0;
+            byte Gray_threshold = MarginGrayThreshold;
             int nIndex = 0;
             int nCnt = _szBmp.Height;
 
@@ -259,6 +266,51 @@
 
         int marginBackIndex = 0;
 
+        /// <summary>
+        /// Returns the row just below the last row holding any pixel darker than 0xF0 (240), so
+        /// with a height of 100 and a last dark row of 90 it gives 91. A dark bottom row, a blank
+        /// image and a failed copy all give the last row, height - 1, or 0 when the height is 0.
+        /// It scans the stored image afresh and does not read the row recorded by GetBytes.
+        /// </summary>
+        public int GetMarginBackIndex()
+        {
+            int nCnt = _szBmp.Height;
+            int nLast = Math.Max(nCnt - 1, 0);
+
+            byte[] bmpByte = new byte[nCnt * _nStride];
+
+            try
+            {
+                Array.Copy(_btData, 0, bmpByte, 0, bmpByte.Length);
+            }
+            catch
+            {
+                return nLast;
+            }
+
+            byte gray = 0;
+            // Scans from the bottom row upwards and stops at the first dark pixel met.
+            for (int i = nCnt - 1; i >= 0; i--)
+            {
+                for (int j = 0; j < _szBmp.Width; j++)
+                {
+                    gray = (byte)(bmpByte[i * _nStride + j * 4] * 0.30 + bmpByte[i * _nStride + j * 4 + 1] * 0.59 + bmpByte[i * _nStride + j * 4 + 2] * 0.11);
+                    if (gray < MarginGrayThreshold)
+                    {
+                        if (i < nCnt - 1)
+                        {
+                            return i + 1;
+                        }
+                        else
+                        {
+                            return nLast;
+                        }
+                    }
+                }
+            }
+            return nLast;
+        }
+
     }
 
 }
